The edge-detection kernels are hard to check against their own descriptions. The matrix is indexed column first, while the summaries print rows, so a reader has to transpose nine separate cell assignments in their head. The combined Sobel kernel is worse: it is patched on top of another kernel, and its summary shows no layout. A swapped index would still give a plausible kernel and go unnoticed. Each kernel should read in the code the way it looks on paper, and every summary should show its layout. The kernels returned must stay exactly the same.

The factories fill a ConvMatrix through an indexer that takes the column first and the row second. People write and read a 3×3 kernel as three rows, and the DX method even carries a comment explaining that CM[2, 1] is the right cell of the middle row. Needing that comment is the symptom: the notation in the code and the notation in the summary disagree, and whoever checks a kernel has to convert between them nine times.

The danger is that a slip here doesn't look like a slip. If someone wrote the DX cells row first, the result would be the rows -1 -2 -1, 0 0 0, 1 2 1. That is the DY kernel with every sign flipped, a perfectly respectable edge detector that simply answers a different question. Nothing would throw, and the output would still look like edges. So I want the column-first order handled in one place and out of sight in the kernels themselves.

The combined kernel has a second problem. EdgeDetect_Sobel3X3_DXDY calls the DX factory and then overwrites CM[1, 0] with 2 and CM[1, 2] with -2. To know what it returns, a reader has to remember the DX values and apply two replacements, or trust the inline comment that spells out the rows. Its summary only says that it combines DX and DY, which could easily be taken for the cell-by-cell sum. It isn't the sum: the corners stay those of DX, and only the middle column comes from DY.

My approach is a small private helper, SetRow, which takes the matrix, a row index and the three cells from left to right, and writes them to columns 0, 1 and 2 of that row. Each factory then makes three calls whose arguments line up with the printed layout. Take the middle row of DX. Today it's three assignments: CM[0, 1] = -2, CM[1, 1] = 0 and CM[2, 1] = 2. With the helper, SetRow(CM, 1, -2, 0, 2) writes exactly those values to exactly those cells, and the call reads like the row on paper.

I considered passing each kernel as a two-dimensional array. An array initializer also reads in rows, but it needs a copying loop that swaps the indices, plus a decision about arrays of the wrong shape. Every kernel here is 3×3, so three named cell parameters settle the shape at compile time. I also considered only adding more comments, but comments can't stop a new kernel being typed in transposed. The helper stays private because it serves these factories and nothing outside needs it.

For the combined kernel I stop deriving it from DX and write its rows out: -1 2 1, then -2 0 2, then -1 -2 1. The cost is that a future change to DX would no longer carry over to it. I think that's acceptable, even preferable. The program applies this kernel to a clip in more than one place, with 127, 0 and 255 as the further arguments, so its values shouldn't move as a side effect of work on another method. The relationship to DX and DY goes into the summary, next to the layout.

EdgeDetectAll is the least troublesome of the four, since filling everything with -1 and then setting the centre to 9 is clear enough. I still convert it so that all the kernels follow one form. The three rows assign all nine cells, so the preliminary SetAll call has no job left. The useful half of its comment stays: eight times -1 plus 9 is 1, so with divisor 1 a flat patch of value 100 gives 900 minus 800, which is 100, before and after.

The new code rests on two assumptions about ConvMatrix. The helper takes int cells; the present assignments use integer literals, and an int also converts implicitly if the cells are float or double. The helper also fills a matrix handed to it as a parameter, which works if ConvMatrix is a class, as it probably is, or at least keeps its cells in an array. Both are worth a quick look before building. No public signature changes, and each factory still constructs its own matrix with size 3 and divisor 1.

The header comment has to follow. It says the kernels are filled as CM[column, row], which would now describe only the helper. I reword it to say that kernels are filled a row at a time and that SetRow alone knows the index order, while keeping the remark that the panel's convolution reads the matrix in that same order.

A test should pin every cell of all four kernels through the column-first indexer, because a test that compares rows through the same helper would hide a transposition. The asymmetric cells matter most: for DX, CM[2, 1] is 2 and CM[1, 2] is 0; for the combined kernel, CM[1, 0] is 2, CM[0, 1] is -2 and CM[2, 2] is 1. EdgeDetectAll is symmetric, so it can't reveal swapped indices, and checking that its weights sum to 1 is a useful extra.

@@ -1,6 +1,7 @@
 /*
  * Builds 3×3 edge-detection kernels; each factory returns a new ConvMatrix with divisor 1, filled
- * as CM[column, row], the same order in which the panel's convolution reads it.
+ * a row at a time, left to right as its summary shows. SetRow alone knows the CM[column, row]
+ * order, the same order in which the panel's convolution reads it.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,25 +11,28 @@
     public class EdgeDetections
     {
         /// <summary>
+        /// Fills one row of a 3x3 kernel with its cells from left to right, so that a kernel
+        /// reads in code as it does in its summary. ConvMatrix takes the column first.
+        /// </summary>
+        private static void SetRow(ConvMatrix CM, int row, int left, int middle, int right)
+        {
+            CM[0, row] = left;
+            CM[1, row] = middle;
+            CM[2, row] = right;
+        }
+
+        /// <summary>
         ///    -1  0  1
         ///    -2  0  2
         ///    -1  0  1
         /// </summary>
         public static ConvMatrix EdgeDetect_Sobel3X3_DX()
         {
-            // Each row of the summary reads left to right, so CM[2, 1] is the right cell of the
-            // middle row.
             ConvMatrix CM = new ConvMatrix(3, 1);
 
-            CM[0, 0] = -1;
-            CM[1, 0] = 0;
-            CM[2, 0] = 1;
-            CM[0, 1] = -2;
-            CM[1, 1] = 0;
-            CM[2, 1] = 2;
-            CM[0, 2] = -1;
-            CM[1, 2] = 0;
-            CM[2, 2] = 1;
+            SetRow(CM, 0, -1, 0, 1);
+            SetRow(CM, 1, -2, 0, 2);
+            SetRow(CM, 2, -1, 0, 1);
 
             return CM;
         }
@@ -43,30 +47,27 @@
         {
             ConvMatrix CM = new ConvMatrix(3, 1);
 
-            CM[0, 0] = 1;
-            CM[1, 0] = 2;
-            CM[2, 0] = 1;
-            CM[0, 1] = 0;
-            CM[1, 1] = 0;
-            CM[2, 1] = 0;
-            CM[0, 2] = -1;
-            CM[1, 2] = -2;
-            CM[2, 2] = -1;
+            SetRow(CM, 0, 1, 2, 1);
+            SetRow(CM, 1, 0, 0, 0);
+            SetRow(CM, 2, -1, -2, -1);
 
             return CM;
         }
 
         /// <summary>
-        /// Combines DX and DY
+        /// Combines DX and DY: the DX kernel with the middle column of DY
+        ///    -1  2  1
+        ///    -2  0  2
+        ///    -1 -2  1
         /// </summary>
         public static ConvMatrix EdgeDetect_Sobel3X3_DXDY()
         {
-            // Starts from the DX kernel and replaces the top and bottom of the middle column,
-            // giving rows -1 2 1, -2 0 2, -1 -2 1.
-            ConvMatrix CM = EdgeDetect_Sobel3X3_DX();
+            ConvMatrix CM = new ConvMatrix(3, 1);
 
-            CM[1, 0] = 2;
-            CM[1, 2] = -2;
+            SetRow(CM, 0, -1, 2, 1);
+            SetRow(CM, 1, -2, 0, 2);
+            SetRow(CM, 2, -1, -2, 1);
+
             return CM;
         }
 
@@ -80,11 +81,10 @@
         {
             ConvMatrix CM = new ConvMatrix(3, 1);
 
-            // Every cell becomes -1 before the centre is set to 9, so the weights sum to 1 and a
-            // flat area keeps its value.
-            CM.SetAll(-1);
-
-            CM[1, 1] = 9;
+            // The weights sum to 1, so a flat area keeps its value.
+            SetRow(CM, 0, -1, -1, -1);
+            SetRow(CM, 1, -1, 9, -1);
+            SetRow(CM, 2, -1, -1, -1);
 
             return CM;
         }
